Filling in a DAA sign request is error-prone. Each of the two input buffers has its own length field, and assigning a buffer leaves that length at whatever it was, 0 by default. A caller who sets only the data gets a request whose length field disagrees with its buffer, and nothing warns about it. I want a way to supply a buffer and have its length follow automatically. I also want a way to build a complete request from handle, stage and both buffers in one step. Setting the fields one by one must keep working exactly as it does today.

The request carries a session handle, a stage byte and two length-prefixed buffers. Each buffer is a pair of fields: `_inputSize0` with `_inputData0`, and `_inputSize1` with `_inputData1`. The `Size(VariableSize = ...)` attribute on each buffer names its length field. So the serializer probably trusts the length field to decide how many bytes of the buffer belong in the request. The public properties are plain pass-throughs. `InputData0`'s setter stores the array and nothing more. The comment on `_inputData0` already admits this: a 20-byte buffer needs `InputSize0` set to 20 as well.

That comment documents a trap rather than removing it. Take a caller who builds a request with the parameterless constructor and assigns a 20-byte array to `InputData0`. That caller ends up with `InputSize0` still at the constructor's default of 0 and `InputData0` holding 20 bytes. The length written ahead of the buffer then says 0 while the buffer holds 20 bytes. What goes on the wire is probably either a truncated buffer or a stream the TPM cannot parse. The same happens with `InputData1`. For a command that is nothing but two opaque buffers plus a stage, this is the main way to get the request wrong.

One obvious fix is to make the `InputData0` setter also update `_inputSize0`. I would rather not. The properties are the existing surface, and a caller may set the size explicitly before or after the data. Silently overwriting that value is a behaviour change the task rules out. It would also make the `InputSize0` setter half-meaningless, because the next data assignment would undo it. Instead I keep both properties exactly as they are. I add `SetInputData0(byte[] data)` and `SetInputData1(byte[] data)`, which assign the buffer and derive the length from it in one call. Callers who want the coupled behaviour opt into it by name. Callers who set fields individually see no difference.

The second half of the need is building the whole request at once. Today a caller needs the parameterless constructor and then four or six property assignments. I add a constructor taking `uint handle`, `byte stage`, `byte[] inputData0` and `byte[] inputData1`. It chains to `this()`, so it goes through the same header path as the parameterless constructor, with the `TPM_TAG_RQU_AUTH1_COMMAND` tag, a size of 0 and the ordinal set in the header constructor. It then stores the handle and stage and routes both buffers through the new setters. The lengths therefore come from exactly the same code as when the setters are called directly, and there is one rule for deriving a size.

The parameter types match the fields, so the new constructor's signature cannot collide with the existing ones. It takes four arguments, and the others take none or a `TPM_HEADER`. Overload resolution for existing calls is unaffected.

Null is the edge case that matters. Both constructors leave the buffers at null with sizes of 0, so null with size 0 is already a state the serializer handles. The new setters keep that pairing. A null argument stores null and sets the size to `0u`, and any other array sets the size to `(uint)data.Length`. An empty array gives size 0 with an empty buffer, which is equally consistent. I do not copy the array. The properties don't copy either, and a defensive copy would be a different convention from the rest of the class.

Here is the example under the present lines. A caller assigns a 20-byte array to `InputData0` and a 64-byte array to `InputData1` without touching the sizes. `InputSize0` and `InputSize1` are both 0 while the buffers hold 20 and 64 bytes. Under the new lines the caller calls `SetInputData0` with the 20-byte array and `SetInputData1` with the 64-byte array, or passes both to the new constructor. `InputSize0` becomes 20 and `InputSize1` becomes 64. `ToString` then prints `InputSize0` and `InputSize1` consistent with the hex dumps beside them. Passing null for the second buffer leaves `InputData1` null and `InputSize1` at 0, exactly the default state.

Three comments need to match. The file header explains the constructors, so it gains a sentence about the third constructor and the two setters. The comment on `_inputData0` says setting `InputData0` does not update `InputSize0`. That stays true, but it should point to `SetInputData0` as the way to set both. The short comment on `_inputData1` gets the matching pointer to `SetInputData1`. The summary on the header constructor, "each buffer is set together with its size", is still accurate as advice and needs no change.

Nothing about field order, the `Sha1` marks or the `Order` numbers 2 to 7 changes. The serialized layout and the authorization digest inputs stay the same. The new methods and the constructor carry no attributes, and they touch only the existing fields.

A test should check several cases. `SetInputData0` with a 20-byte array leaves `InputSize0` at 20 and `InputData0` as that same array, and `SetInputData0` with null gives a null buffer and size 0. The four-argument constructor with a handle, a stage, a 20-byte array and a 64-byte array yields those handle and stage values and sizes of 20 and 64. Setting `InputData1` through the property still leaves `InputSize1` untouched, and an explicitly set `InputSize0` survives a later `InputData0` assignment, which guards the unchanged property behaviour.

@@ -3,6 +3,8 @@
  * session handle, a stage byte and two length-prefixed input buffers, with Order numbers 2 to 7.
  * The parameterless constructor delegates to the header constructor with the
  * TPM_TAG_RQU_AUTH1_COMMAND tag and a size of 0, so both paths share one set of defaults.
+ * A third constructor takes the handle, stage and both buffers and derives each input size
+ * from its buffer's length; SetInputData0 and SetInputData1 do the same for an existing request.
  */
 using TpmOrdinals.Utils;
 
@@ -13,6 +15,19 @@
         public TPM_DAA_SignReq()
             :this(new TPM_HEADER((ushort)DataEnum.TPM_TAG._TPM_TAG.TPM_TAG_RQU_AUTH1_COMMAND, 0) )
         {
+        }
+
+        /// <summary>
+        /// Builds a complete request in one step. Each input size is taken from the length of its
+        /// buffer, and a null buffer gives a size of 0.
+        /// </summary>
+        public TPM_DAA_SignReq(uint handle, byte stage, byte[] inputData0, byte[] inputData1)
+            : this()
+        {
+            _handle = handle;
+            _stage = stage;
+            SetInputData0(inputData0);
+            SetInputData1(inputData1);
         }
         /// <summary>
         /// Both sizes start at 0 and both buffers at null, so each buffer is set together with its
@@ -57,8 +72,9 @@
         private uint _inputSize0;
 
         /// <summary>
-        /// The Size attribute ties _inputData0 to _inputSize0, and setting InputData0 does not
-        /// update InputSize0, so a 20-byte buffer needs InputSize0 set to 20 as well.
+        /// The Size attribute ties _inputData0 to _inputSize0. Setting InputData0 does not
+        /// update InputSize0, so a 20-byte buffer set that way needs InputSize0 set to 20 as well;
+        /// SetInputData0 sets both at once.
         /// </summary>
         [Size(VariableSize = "_inputSize0")]
         [Order(Order = 5)]
@@ -70,7 +86,8 @@
         private uint _inputSize1;
 
         /// <summary>
-        /// Paired with _inputSize1 in the same way as the first buffer.
+        /// Paired with _inputSize1 in the same way as the first buffer; SetInputData1 sets both
+        /// at once.
         /// </summary>
         [Sha1]
         [Size(VariableSize = "_inputSize1")]
@@ -121,5 +138,25 @@
             set { _inputData1 = value; }
         }
 
+        /// <summary>
+        /// Sets the first input buffer and its size together, so the size written before the
+        /// buffer always matches its length. A null buffer gives a size of 0.
+        /// </summary>
+        public void SetInputData0(byte[] data)
+        {
+            _inputData0 = data;
+            _inputSize0 = data == null ? 0u : (uint)data.Length;
+        }
+
+        /// <summary>
+        /// Sets the second input buffer and its size together, so the size written before the
+        /// buffer always matches its length. A null buffer gives a size of 0.
+        /// </summary>
+        public void SetInputData1(byte[] data)
+        {
+            _inputData1 = data;
+            _inputSize1 = data == null ? 0u : (uint)data.Length;
+        }
+
     }
 }
